When a revision in a Plastic tree has no foreign counterpart and cannot be resolved through the reused-to-added map either, the tree mapper passes over it silently. Whoever runs the mapping cannot tell a complete result from one with holes, or find out where the holes are.

Let a caller ask, when creating the mapper, for unresolved revisions to be remembered, and afterwards obtain their ids with the path where each was first met. A revision that gets resolved elsewhere or in a later call must not be reported. Callers that do not ask should see no difference.

The mapper walks a Plastic tree next to the foreign one and saves a foreign revision for each Plastic revision id. For each child that is not a reference, an xlink or already mapped it calls GetRevisionMapping, and when the answer is null or empty it runs a bare continue. Nothing is saved for that child, and no trace is left that it was met. The id and the path are both at hand at that moment, and both are dropped.

That matters because the fallback is not always there. GitMappingsCalculator passes null as the reused-to-added map, so on that route a child without a foreign counterpart has nothing else to resolve it. The gap would only show later, when something asks for a mapping that was never saved. Skipping is probably right in itself, since there is no sensible value to store. What is missing is a way to learn that it happened.

I want the instance to remember these cases and hand them over on request. The obvious small version is a list of paths filled at the continue, but a bare list would be wrong. The mapping is per revision id, and the same revision can sit at several paths. It can fail to resolve at one and succeed at another, and then the id does have a mapping and should not be reported. So I key the record by revision id, with the path as the value.

MapRevision is the one place where an id is added to mRevsMapped and saved, so that is where a pending record should be removed. Doing it there covers roots and children alike, with no second rule to keep in step. The opposite order needs no work: the header comment says that ids already mapped by the instance are skipped, so an id that has been resolved is not looked at again and cannot come back into the record. The outcome is therefore the same whichever path is visited first.

Take a child with id 11 and childPath /src/a.c, no foreign child, and null for the reused-to-added map. Today GetRevisionMapping gives null, the loop continues, and the caller has no sign of it. With tracking on, the record holds 11 with /src/a.c, and the loop continues just as before. SaveRevisionMapping is not called for 11 in either case.

Now let the same id 11 turn up afterwards at /lib/a.c, where the foreign child has revision abc. Both today and after the change, abc is saved for 11. The new part is that MapRevision then drops 11 from the record, so the caller gets an empty result. If 11 instead fails again at /old/a.c, the path stays /src/a.c, because an id that is already recorded is left alone. One path per id is enough to find the problem, and keeping the first makes the answer predictable.

I make this opt-in through a second constructor instead of always recording. The set of mapped ids already grows for the lifetime of the instance, and a mapper used over many trees would pile up path strings that nobody reads. The existing one-argument constructor stays and passes false, so the construction in GitMappingsCalculator compiles and behaves as it does now. I prefer two constructors to an optional parameter, because the one-argument signature then also survives for code that is already compiled against it.

With tracking off, the getter could return an empty dictionary, but that would read as a claim that everything was resolved, which is the very confusion I want to remove. It returns null instead, and an empty dictionary keeps its one meaning. The same null field serves as the switch, so no separate flag can disagree with it. When tracking is on, the getter returns a copy: the caller can keep it across further calls or alter it without disturbing the record.

There are limits that the comments have to state. An unresolved child is left by the continue, so its own children are not examined through that path; a directory appears as one entry, not as one per file beneath it. The report also speaks only for this instance. Storage may hold a mapping for the same id from an earlier run, and I do not consult it, because the question being answered is what this walk could not resolve. The header comment gains a sentence so that it still describes everything the class keeps.

A test should pin the unresolved child with its id and path, and the same id unresolved first and resolved second, both within one tree and across two MapTrees calls. It should also check that the first path wins, that altering the returned dictionary leaves the next result intact, and that the one-argument constructor gives null. Finally, the mappings saved to storage should be compared with tracking on and off, since they must be identical.

@@ -3,7 +3,8 @@
  * Plastic tree depth-first, alongside the foreign tree, pairing children by name. When a child has
  * no foreign counterpart, its path is looked up in the reused-to-added map and resolved through
  * storage. Revision ids already mapped by this instance are skipped, including those mapped in
- * earlier calls.
+ * earlier calls. On request, the instance also remembers the revision ids that it could not
+ * resolve, each with the path where it was first found.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,21 @@
     public class RevisionTreeMapper : GitChangesetPuller.ICommitTreeMapper
     {
         public RevisionTreeMapper(SyncStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// When trackUnmapped is true, the revisions left without a foreign revision are
+        /// remembered and can be read with GetUnmappedRevisions. What is saved to storage does
+        /// not depend on it.
+        /// </summary>
+        public RevisionTreeMapper(SyncStorage storage, bool trackUnmapped)
         {
             mSyncStorage = storage;
+
+            if (trackUnmapped)
+                mUnmappedRevs = new Dictionary<long, string>();
         }
 
         /// <summary>
@@ -73,6 +87,22 @@
             MapNodes(string.Empty, tree, foreignTree, reusedToAddedRevs);
         }
 
+        /// <summary>
+        /// Returns the revision ids that the MapTrees calls made so far could not resolve, each
+        /// with the path where it was first found. An id resolved at another path or in a later
+        /// call is not included. The children of an unresolved directory are not visited through
+        /// it, so only the directory is listed. It returns null when the instance does not track
+        /// unmapped revisions, so an empty result always means that none was left unresolved.
+        /// </summary>
+        public Dictionary<long, string> GetUnmappedRevisions()
+        {
+            if (mUnmappedRevs == null)
+                return null;
+
+            // A copy, so the caller can keep it or change it while the mapping goes on.
+            return new Dictionary<long, string>(mUnmappedRevs);
+        }
+
         void MapNodes(
             string path,
             TreeNode tree,
@@ -106,7 +136,10 @@
                     foreignChild, childPath, reusedToAddedRevs, mSyncStorage);
 
                 if (Codice.Foreign.ForeignRevision.IsNullOrEmpty(revisionMapping))
+                {
+                    TrackUnmapped(child.RevInfo.Id, childPath);
                     continue;
+                }
 
                 MapRevision(child.RevInfo.Id, revisionMapping);
 
@@ -122,9 +155,27 @@
             mRevsMapped.Add(revId);
 
             mSyncStorage.SaveRevisionMapping(revId, revision);
+
+            // The same revision can be unresolved at one path and resolved at another.
+            if (mUnmappedRevs != null)
+                mUnmappedRevs.Remove(revId);
+        }
+
+        void TrackUnmapped(long revId, string path)
+        {
+            if (mUnmappedRevs == null || mUnmappedRevs.ContainsKey(revId))
+                return;
+
+            mUnmappedRevs.Add(revId, path);
         }
 
         SyncStorage mSyncStorage;
+
+        /// <summary>
+        /// Unresolved revision ids with the first path of each. Null when they are not tracked.
+        /// </summary>
+        Dictionary<long, string> mUnmappedRevs;
+
         /// <summary>
         /// Grows for the lifetime of the instance, so a revision shared by several trees is saved
         /// once.
